Most of the building event keys spell out their full event type twice on the same line, once for the field and once for the instance, while a few companion keys next to them state it only once. The repetition makes the lines long, hides the payload type that matters to senders and receivers, and means every payload change has to be written twice. Please make the whole set of keys consistent, so each one states its type a single time. Names, payload types, declaration order and the one-instance-per-key behaviour must stay exactly as they are, so no sender or listener needs touching.

The keys in BuildingEvents are public static readonly fields, each holding one EventBusEvent instance. In most of them the type is written in full on both sides of the equals sign, so ON_CONSTRUCTED says EventBusEvent<BuildingConstructData> as the field type and then again after new. The second mention carries no information: a reader already knows the type from the left side, and the compiler would reject the line if the two were incompatible. What remains is noise that pushes the lines out and makes near-identical keys harder to scan.

The file also disagrees with itself. ON_COMPANION_UNASSIGNED and BEFORE_COMPANION_JOB_CLEANUP are already initialised with a bare new(), while BUILDING_UNLOCKED, right after them, repeats its type. Somebody adding a key has two patterns to copy from and no reason to prefer either. The short form is the better one to settle on, because the payload then appears in exactly one place and changing it touches one spot instead of two.

Target-typed new is the least intrusive way to get there. The expression takes its type from the declared field type, so EventBusEvent<Entity> BUILDING_HOVER_START = new() calls the same parameterless constructor of the same class as today. It needs no new language level either, since the companion keys already compile with it. No import changes, because every payload type is still named in the field declarations.

I considered a small generic factory that would return a fresh key. It would still need the payload type as an argument, or some inference trick, and it would add a member to a class that otherwise only holds keys. Implicit typing with var is no option, as C# does not allow it on fields. Grouping the keys into arrays or building them in a static constructor would separate each name from its payload and lose the plain one-line declaration. None of these beats a form the file already contains.

The thing I must not do is reduce repetition by sharing instances. Several pairs have the same payload type, such as BUILDING_HOVER_START and BUILDING_HOVER_END, or ON_PLAYER_ENTER_BUILDING and ON_PLAYER_EXIT_BUILDING, and it could look tempting to treat them as variants of one object. But the key object itself is what is passed to EventBus when dispatching and when adding or removing a listener, so two names pointing at one instance would probably make an enter event reach exit listeners. PreviewAuraOnIntermBuildingsSystem uses the same handler with both BUILDING_HOVER_END and BUILDING_PLACEMENT_END, which only makes sense if they are separate keys. Each field therefore keeps its own new().

The keys without a payload deserve a separate look. ON_BUILDING_ACTIVATED, ON_BUILDING_DEACTIVATED and DERELICT_BUILDING_RESTORED are declared as the non-generic EventBusEvent, and new() on those lines produces a non-generic EventBusEvent, not some generic variant. The target type is always the one to the left of the name, so there is no ambiguity between the two classes. Callers such as the RemoveListener call for DERELICT_BUILDING_RESTORED keep binding to the same overload, because overload choice depends on the declared field type, and that does not move.

Two concrete cases show the equivalence. For BUILDING_QUALITY_CHANGED, the present line creates an EventBusEvent<int> and stores it in a field of that type; under the new line the field type is still EventBusEvent<int>, so new() creates an EventBusEvent<int>, and a quality value of 3 sent with that key is still an int payload of 3. BuildingQualityView, which removes an int listener on that key, compiles unchanged. For REMOVED, both forms give an EventBusEvent<EntityConfig>, and the payload stays the general EntityConfig. In neither case does the set of accepted listeners change.

Initialisation behaviour is unaffected too. Static field initialisers run in textual order, and I keep every key where it stands, so if the EventBusEvent constructor happens to hand out sequential ids, each key still gets the same turn in the sequence. I have not confirmed whether it does anything of the kind, but keeping the order means the answer does not matter. The fields also stay readonly, so nothing can swap a key after start-up.

The comments around these keys talk about payloads and about who dispatches what, not about how the instances are constructed, so all of them stay accurate. I also want to convert every remaining long initialiser in one go, from ON_CONSTRUCTED through to ON_BUILDING_REMOVED_ITEM_RETURNED. Stopping partway would leave the same mix of styles that prompts the work. Reordering or renaming keys along the way would be a different kind of change, and other files refer to these names directly.

The compiler does most of the checking here, because a wrong payload type would break the typed AddListener and RemoveListener calls. What it cannot see is identity, so a useful test would walk the public static fields of BuildingEvents by reflection, assert that none is null, and assert by reference that no two fields hold the same object. A second check could register a listener on ON_PLAYER_ENTER_BUILDING and confirm that dispatching ON_PLAYER_EXIT_BUILDING leaves it alone. Both should hold before and after this cleanup, which is the point of it.

@@ -21,24 +21,24 @@
         /// Keys for construction and placement: the payload is the construct data, the chosen
         /// config, or the entity being hovered or placed.
         /// </summary>
-        public static readonly EventBusEvent<BuildingConstructData> ON_CONSTRUCTED = new EventBusEvent<BuildingConstructData>();
-        public static readonly EventBusEvent<BuildingConfig> BUILDING_SELECTED = new EventBusEvent<BuildingConfig>();
-        public static readonly EventBusEvent<FoundationConfig> FOUNDATION_SELECTED = new EventBusEvent<FoundationConfig>();
-        public static readonly EventBusEvent<Entity> BUILDING_HOVER_START = new EventBusEvent<Entity>();
-        public static readonly EventBusEvent<Entity> BUILDING_HOVER_END = new EventBusEvent<Entity>();
-        public static readonly EventBusEvent<Entity> ENTRY_TILE_HOVER_START = new EventBusEvent<Entity>();
-        public static readonly EventBusEvent<Entity> ENTRY_TILE_HOVER_END = new EventBusEvent<Entity>();
-        public static readonly EventBusEvent<Entity> BUILDING_PLACEMENT_START = new EventBusEvent<Entity>();
-        public static readonly EventBusEvent<Entity> BUILDING_PLACEMENT_END = new EventBusEvent<Entity>();
+        public static readonly EventBusEvent<BuildingConstructData> ON_CONSTRUCTED = new();
+        public static readonly EventBusEvent<BuildingConfig> BUILDING_SELECTED = new();
+        public static readonly EventBusEvent<FoundationConfig> FOUNDATION_SELECTED = new();
+        public static readonly EventBusEvent<Entity> BUILDING_HOVER_START = new();
+        public static readonly EventBusEvent<Entity> BUILDING_HOVER_END = new();
+        public static readonly EventBusEvent<Entity> ENTRY_TILE_HOVER_START = new();
+        public static readonly EventBusEvent<Entity> ENTRY_TILE_HOVER_END = new();
+        public static readonly EventBusEvent<Entity> BUILDING_PLACEMENT_START = new();
+        public static readonly EventBusEvent<Entity> BUILDING_PLACEMENT_END = new();
         /// <summary>
         /// Dispatched by BuildingConfig.CreateAddOn once per add-on slot when a building entity is
         /// initialized.
         /// </summary>
-        public static readonly EventBusEvent<BuildingAddOnConstructData> BUILD_ADDON = new EventBusEvent<BuildingAddOnConstructData>();
-        public static readonly EventBusEvent<BuildingAddOnSwitchData> SWITCH_ADDON = new EventBusEvent<BuildingAddOnSwitchData>();
-        public static readonly EventBusEvent<GameObject> REGISTER_ADDON = new EventBusEvent<GameObject>();
-        public static readonly EventBusEvent<ExteriorModuleSelectData> EXTERIOR_MODULE_SELECTED = new EventBusEvent<ExteriorModuleSelectData>();
-        public static readonly EventBusEvent<Entity> EXTERIOR_MODULE_MODE = new EventBusEvent<Entity>();
+        public static readonly EventBusEvent<BuildingAddOnConstructData> BUILD_ADDON = new();
+        public static readonly EventBusEvent<BuildingAddOnSwitchData> SWITCH_ADDON = new();
+        public static readonly EventBusEvent<GameObject> REGISTER_ADDON = new();
+        public static readonly EventBusEvent<ExteriorModuleSelectData> EXTERIOR_MODULE_SELECTED = new();
+        public static readonly EventBusEvent<Entity> EXTERIOR_MODULE_MODE = new();
         
         /// <summary>
         /// The payload is a general EntityConfig rather than a BuildingConfig.
@@ -48,25 +48,25 @@
         /// <summary>
         /// Dispatched by BuildingController.Init with the initialized controller.
         /// </summary>
-        public static readonly EventBusEvent<BuildingController> BUILDING_INSTANTIATED = new EventBusEvent<BuildingController>();
-        public static readonly EventBusEvent<BuildingAddOnController> ADDON_INSTANTIATED = new EventBusEvent<BuildingAddOnController>();
+        public static readonly EventBusEvent<BuildingController> BUILDING_INSTANTIATED = new();
+        public static readonly EventBusEvent<BuildingAddOnController> ADDON_INSTANTIATED = new();
         
-        public static readonly EventBusEvent<Entity> CONSTRUCTION_SITE_INSTANTIATED = new EventBusEvent<Entity>();
+        public static readonly EventBusEvent<Entity> CONSTRUCTION_SITE_INSTANTIATED = new();
         
         /// <summary>
         /// Keys for removal: the first carries the GameObject that could not be removed, the others
         /// the entity about to go and the config that was removed.
         /// </summary>
-        public static readonly EventBusEvent<GameObject> ON_FAILED_TO_REMOVE_BUILDING = new EventBusEvent<GameObject>();
-        public static readonly EventBusEvent<Entity> ON_BEFORE_REMOVED = new EventBusEvent<Entity>();
-        public static readonly EventBusEvent<EntityConfig> REMOVED = new EventBusEvent<EntityConfig>();
+        public static readonly EventBusEvent<GameObject> ON_FAILED_TO_REMOVE_BUILDING = new();
+        public static readonly EventBusEvent<Entity> ON_BEFORE_REMOVED = new();
+        public static readonly EventBusEvent<EntityConfig> REMOVED = new();
         /// <summary>
         /// These carry no payload; BuildingController listens to both through EventBus.WithContext
         /// on its own GameObject to switch its indicator.
         /// </summary>
-        public static readonly EventBusEvent ON_BUILDING_ACTIVATED = new EventBusEvent();
-        public static readonly EventBusEvent ON_BUILDING_DEACTIVATED = new EventBusEvent();
-        public static readonly EventBusEvent<Entity> ON_ROOM_UI_SELECTED = new EventBusEvent<Entity>();
+        public static readonly EventBusEvent ON_BUILDING_ACTIVATED = new();
+        public static readonly EventBusEvent ON_BUILDING_DEACTIVATED = new();
+        public static readonly EventBusEvent<Entity> ON_ROOM_UI_SELECTED = new();
         /// <summary>
         /// Assignment events carry a named tuple pairing the building's config with the companion
         /// entity.
@@ -75,20 +75,20 @@
         public static readonly EventBusEvent<(BuildingConfig building, Entity companion)> ON_COMPANION_UNASSIGNED = new();
         public static readonly EventBusEvent<Entity> BEFORE_COMPANION_JOB_CLEANUP = new();
 
-        public static readonly EventBusEvent<BuildingConfig> BUILDING_UNLOCKED = new EventBusEvent<BuildingConfig>();
+        public static readonly EventBusEvent<BuildingConfig> BUILDING_UNLOCKED = new();
         /// <summary>
         /// Quality changes carry only an int value, with no building reference in the payload.
         /// </summary>
-        public static readonly EventBusEvent<int> BUILDING_QUALITY_CHANGED = new EventBusEvent<int>();
-        public static readonly EventBusEvent DERELICT_BUILDING_RESTORED = new EventBusEvent();
+        public static readonly EventBusEvent<int> BUILDING_QUALITY_CHANGED = new();
+        public static readonly EventBusEvent DERELICT_BUILDING_RESTORED = new();
         
-        public static readonly EventBusEvent<BuildingController> ON_PLAYER_ENTER_BUILDING = new EventBusEvent<BuildingController>();
-        public static readonly EventBusEvent<BuildingController> ON_PLAYER_EXIT_BUILDING = new EventBusEvent<BuildingController>();
+        public static readonly EventBusEvent<BuildingController> ON_PLAYER_ENTER_BUILDING = new();
+        public static readonly EventBusEvent<BuildingController> ON_PLAYER_EXIT_BUILDING = new();
         
         /// <summary>
         /// Item flows tied to building and removal carry the affected ItemQuantity.
         /// </summary>
-        public static readonly EventBusEvent<ItemQuantity> ON_BUILDING_BUILT_ITEM_CONSUMED = new EventBusEvent<ItemQuantity>();
-        public static readonly EventBusEvent<ItemQuantity> ON_BUILDING_REMOVED_ITEM_RETURNED = new EventBusEvent<ItemQuantity>();
+        public static readonly EventBusEvent<ItemQuantity> ON_BUILDING_BUILT_ITEM_CONSUMED = new();
+        public static readonly EventBusEvent<ItemQuantity> ON_BUILDING_REMOVED_ITEM_RETURNED = new();
     }
 }
